On the map, the end of the farm portal's cooldown is easy to miss. The glow simply switches on at some tick and then sits there unchanged, so a portal that has just recharged looks the same as one that has been ready for an hour. Make the farm portal's glow pulse for a few seconds when the cooldown finishes, then settle back to its normal look. If it finishes while the player is away from the map, the pulse should play on the next visit. A portal already ready when first seen should not pulse. Length and speed should be adjustable in the inspector, with zero length turning it off.

The farm portal's readiness is shown by a single call that passes player.ins.farm.portal_isReady to SetActive on the glow object. That is a plain on or off state. The line above it fills the icon as the cooldown runs, so the last step before readiness is a tiny change in fill, followed by a glow that appears in one frame and never moves again. Nothing separates the moment of becoming ready from the long stretch of being ready.

What I need is the change, not the state. Refresh_Sec only knows the current value, so I keep the value from the previous pass in portal_farm_wasReady and start the pulse when the portal is ready now and was not before. According to the header, Refresh_Sec runs each second, and it may well run more often when the UI refreshes. Comparing against the remembered value makes extra passes harmless: a second pass with the portal still ready finds both values true and starts nothing.

The remembered value starts as true. If the portal is ready the first time the map looks at it, there has been no change to announce, and a pulse would only be noise at startup. If it is cooling down on that first look, the value becomes false and the later change is caught. Refresh_Sec probably does nothing while another screen is up, so the remembered value is the one from the last look at the map. A cooldown that ends elsewhere therefore triggers the pulse on the next visit, which is exactly when the player can see it.

The animation itself cannot live in Refresh_Sec, because one step per second is far too coarse. Update already does per-frame work behind the Panel.activeSelf check, so the step belongs there. It also means a pulse interrupted by closing the map keeps its remaining time and carries on when the panel returns, rather than running out unseen. I considered toggling the glow object on and off instead, but Refresh_Sec sets that same active flag and the two would fight. Changing only the alpha leaves SetActive as the sole owner of visibility.

The glow image may have been given its own tint or transparency in the scene, so I must not assume white. I take its colour when the pulse starts, scale only the alpha from that, and put the exact colour back at the end. I read it at the start of the pulse rather than in Awake, because the host adds ui_map to the scene from code and the image reference might not be assigned yet at that point. If the portal stops being ready halfway through, for instance because it is used, the pulse stops and the colour is restored at once, so the next pulse never captures a half-faded colour.

Take a portal that is cooling down on one pass and ready on the next, with a glow alpha of 1. Today the glow object turns on and its alpha stays at 1 throughout. With the default length of 3 seconds and one pulse per second, the alpha begins at 1, is 0.65 after a quarter of a second, reaches 0.3 at half a second and is back at 1 after a full second. After 3 seconds the saved colour is written back. For a portal that was ready on both passes, the alpha stays at 1 just as it does now.

Length and speed are public fields, so they can be tuned in the inspector like the rest of the panel. A length of zero or less makes the start return before it touches anything, leaving today's plain glow. The lowest alpha is a private constant, since it is a matter of looks that hardly needs a setting. The header sentence about Update has to mention the pulse as well, or it would no longer be complete.

Tests should pin down the transitions: no pulse when the portal is ready on the first look, one pulse when it goes from cooling down to ready, none on repeated refreshes, and the original colour restored both when the time runs out and when the portal stops being ready midway. A zero length should leave the colour untouched. Existing tests call Click_Portal and Click_Portal_Farm by name, and both keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the map overlay and its two portal buttons. Refresh_UI runs on every Refresher.UI event
  * and sets which buttons can be used and how the portal looks; Refresh_Sec runs each second for
- * the farm portal's cooldown. Update toggles the scroll arrows while the panel is shown.
+ * the farm portal's cooldown. While the panel is shown, Update toggles the scroll arrows and
+ * animates the pulse of the farm portal's glow that follows the end of a cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
 
 	public Button button_portal_farm;
 	public Button button_portal;
+
+	// Length of the farm glow's pulse in seconds (0 turns it off) and pulses per second.
+	public float portal_farm_pulse_time = 3f;
+	public float portal_farm_pulse_speed = 1f;
+	const float pulse_alpha_min = 0.3f;
+
+	// Starts as true so that a portal that is ready when first seen does not pulse.
+	bool portal_farm_wasReady = true;
+	float pulse_left;
+	Color pulse_color;
 
 	void Awake(){
 		Refresher.UI.AddListener(Refresh_UI);
@@ -62,13 +73,45 @@
 		}
 		// Example: 30 seconds left of a 120-second cooldown gives a fill of 1 - 0.25 = 0.75.
 		img_portal_farm.fillAmount = 1f-Mathf.Clamp01((float)(time_left/player.ins.farm.portal_time_cool));
-		img_portal_farm_glow.gameObject.SetActive(player.ins.farm.portal_isReady);
+		bool ready = player.ins.farm.portal_isReady;
+		img_portal_farm_glow.gameObject.SetActive(ready);
+		// Off the map this point is not reached, so a cooldown that ends elsewhere pulses on the
+		// next visit.
+		if(!ready) Pulse_Stop();
+		else if(!portal_farm_wasReady) Pulse_Start();
+		portal_farm_wasReady = ready;
+	}
+
+	void Pulse_Start(){
+		if(portal_farm_pulse_time<=0f) return;
+		pulse_color = img_portal_farm_glow.color;
+		pulse_left = portal_farm_pulse_time;
+	}
+	void Pulse_Stop(){
+		if(pulse_left<=0f) return;
+		pulse_left = 0f;
+		img_portal_farm_glow.color = pulse_color;
+	}
+	void Pulse_Step(){
+		if(pulse_left<=0f) return;
+		if(pulse_left<=Time.deltaTime) {
+			Pulse_Stop();
+			return;
+		}
+		pulse_left -= Time.deltaTime;
+		// The wave starts at 1, so the glow fades from its normal look and back.
+		float time = portal_farm_pulse_time-pulse_left;
+		float wave = 0.5f+0.5f*Mathf.Cos(time*portal_farm_pulse_speed*2f*Mathf.PI);
+		Color color = pulse_color;
+		color.a *= Mathf.Lerp(pulse_alpha_min,1f,wave);
+		img_portal_farm_glow.color = color;
 	}
 
 	void Update () {
 		if(Panel.activeSelf){
 			icon_left.SetActive(false==cam.ins.map.isMin);
 			icon_right.SetActive(false==cam.ins.map.isMax);
+			Pulse_Step();
 		}
 	}
 
